For feature versions above 1, the CCT multi channel initializer pads the curve list to thirty entries, and every padded entry repeats the first curve. On a device whose curves run in order of colour temperature, raising the number of active curves then makes the sequence jump back to its starting point, and the user has to correct each added curve by hand. Let the code that prepares the view model choose whether the padding repeats the first curve or the last one the model already holds. Callers that make no choice must keep getting copies of the first curve, as today.

The padding in InitializeViewModel takes model.CctCurves.Parameters.First() once, before the loop, and uses that object for everything it adds. Each new CctCurves is constructed from it, and then the Min, Max and Value of the CCT, warm and cold parameters are assigned from it again. So whatever the list holds beyond its first entry has no influence on the padding. There is no way to ask for anything else, because neither PrepareViewModel nor InitializeViewModel accepts a choice.

That matters because of where the copies land. They are added after the curves the model already has, so they sit next to the last curve, not the first. If the curves run from one end of the temperature range to the other, which is probably the usual arrangement but not something this code enforces, then the first spare entry steps all the way back to the beginning. NumberOfActiveCurves.Max is raised to 30 in the same block, so these spare entries are exactly what comes into play when somebody activates more curves.

Take a version 2 model with four curves whose CCT values are 2700, 3500, 5000 and 6500, the first with warm 100 and cold 0, the last with warm 0 and cold 100. At present positions 5 to 30 all hold 2700 with warm 100 and cold 0, so activating a fifth curve gives 2700, 3500, 5000, 6500, 2700. With the last curve as template, the same 26 positions hold 6500 with warm 0 and cold 100, and the fifth curve simply continues from its neighbour. Without a choice, the new lines still give 2700, 100 and 0.

I want this as an option and not as a new default. FeatureCctMultiChannel calls PrepareViewModel(properties, viewModel), and that call should compile and behave as it does now. An optional third parameter that defaults to the first curve does that without touching the caller. The consequence is that nothing changes for users until a caller passes the other value, which is acceptable, since whether a given device orders its curves is a decision for the code that knows the device.

For the type of the option I prefer a small enum, PaddingTemplate, nested in the initializer, with FirstCurve and LastCurve. A bool would be shorter, but a bare true at the call site says nothing about what it selects. An index into the list would be more general, yet it brings out-of-range values that need their own handling, and I see no need for a template from the middle of the list. First and last are the two positions with a clear meaning here.

I also consider spreading the spare values evenly between the last curve and the upper bound. That would invent curve points the device never reported, and it needs arithmetic on parameter values whose numeric type I would have to check first. Repeating an existing curve keeps every padded entry a combination of bounds and values that the model already contains, so I stay with copying.

The selection itself is one conditional expression: Last() when LastCurve is requested, First() otherwise. Both come from System.Linq, which First() already relies on. Both also throw InvalidOperationException on an empty sequence, so a model without curves fails in the same way whichever option is used. An undefined enum value produced by a cast falls to First(), the default behaviour, and I do not think that deserves a check of its own.

The template has to be picked before the loop, as now. Calling Last() inside the loop would return the most recently added copy each time; its values should be equal, but it would make a chain of copies of copies for no benefit. With a single curve in the list the two options coincide, because first and last are the same object. A list that already holds 30 or more entries gets no additions under either option, and the version check still comes first, so for version 1 the option has no effect.

The local variable firstCctCurve needs a new name, because it may now hold the last curve. I call it templateCurve and use it in all nine parameter assignments as well as in the constructor call; leaving even one of them on the first curve would mix two templates in a single entry. The comments that speak of the first curve have to follow, and the note about the exception should cover both First and Last. The XML documentation of both methods gains the new parameter.

A test should use a version 2 model with at least two clearly different curves. It should pin that the two-argument call pads with the first curve's values, that LastCurve pads with the last curve's bounds and values for all three parameters, and that the original entries keep their place and content in both cases. Two smaller cases are worth having: a version 1 model given LastCurve keeps its list length, and an empty list throws InvalidOperationException for either choice.

@@ -20,13 +20,33 @@
     #endregion
 
     /// <summary>
+    /// Selects the existing curve that is repeated when the curve list is padded.
+    /// </summary>
+    internal enum PaddingTemplate
+    {
+        /// <summary>
+        /// The padded curves repeat the first curve of the model.
+        /// </summary>
+        FirstCurve,
+
+        /// <summary>
+        /// The padded curves repeat the last curve of the model.
+        /// </summary>
+        LastCurve,
+    }
+
+    /// <summary>
     /// Initializes the view model.
     /// </summary>
     /// <param name="properties">The device properties.</param>
     /// <param name="model">The model.</param>
+    /// <param name="paddingTemplate">The existing curve that padded curves repeat.</param>
     /// <exception cref="ArgumentException">If the view model is null.</exception>
     /// <exception cref="InvalidCastException">If the view model type is incorrect.</exception>
-    internal static void PrepareViewModel(IDeviceProperties properties, FeatureViewModel model)
+    internal static void PrepareViewModel(
+        IDeviceProperties properties,
+        FeatureViewModel model,
+        PaddingTemplate paddingTemplate = PaddingTemplate.FirstCurve)
     {
         if (model == null)
         {
@@ -35,7 +55,7 @@
 
         if (model is CctMultiChannelViewModelData wmModel)
         {
-            InitializeViewModel(wmModel);
+            InitializeViewModel(wmModel, paddingTemplate);
         }
         else
         {
@@ -47,7 +67,8 @@
     /// Initializes the view model.
     /// </summary>
     /// <param name="model"> The view model.</param>
-    private static void InitializeViewModel(CctMultiChannelViewModelData model)
+    /// <param name="paddingTemplate">The existing curve that padded curves repeat.</param>
+    private static void InitializeViewModel(CctMultiChannelViewModelData model, PaddingTemplate paddingTemplate)
     {
         if (model.FeatureVersion > 1)
         {
@@ -55,36 +76,38 @@
             // 1 models are left unchanged.
             model.NumberOfActiveCurves.Max = NUMBER_MAX_CURVES;
             int count = model.CctCurves.Parameters.Count;
-            // First throws InvalidOperationException if the model has no curves, so at least one
-            // curve must exist before padding.
-            var firstCctCurve = model.CctCurves.Parameters.First();
+            // First and Last throw InvalidOperationException if the model has no curves, so at
+            // least one curve must exist before padding.
+            var templateCurve = paddingTemplate == PaddingTemplate.LastCurve
+                ? model.CctCurves.Parameters.Last()
+                : model.CctCurves.Parameters.First();
 
-            // Fill the curve list up to the maximum number of curves, using the first curve as template.
+            // Fill the curve list up to the maximum number of curves, using the selected curve as template.
             while (count < NUMBER_MAX_CURVES)
             {
-                // Each new curve is a clone of the first curve, and its bounds and value are set
-                // again from the first curve. A list of 4 curves gains 26 copies to reach 30, and
+                // Each new curve is a clone of the template curve, and its bounds and value are set
+                // again from the template curve. A list of 4 curves gains 26 copies to reach 30, and
                 // a list already at 30 or more is left unchanged.
                 model.CctCurves.Parameters.Add(
-                    new CctCurves(firstCctCurve)
+                    new CctCurves(templateCurve)
                     {
                         CctCurveValueParameter =
                         {
-                            Min = firstCctCurve.CctCurveValueParameter.Min,
-                            Max = firstCctCurve.CctCurveValueParameter.Max,
-                            Value = firstCctCurve.CctCurveValueParameter.Value,
+                            Min = templateCurve.CctCurveValueParameter.Min,
+                            Max = templateCurve.CctCurveValueParameter.Max,
+                            Value = templateCurve.CctCurveValueParameter.Value,
                         },
                         WarmPercentageParameter =
                         {
-                            Min = firstCctCurve.WarmPercentageParameter.Min,
-                            Max = firstCctCurve.WarmPercentageParameter.Max,
-                            Value = firstCctCurve.WarmPercentageParameter.Value,
+                            Min = templateCurve.WarmPercentageParameter.Min,
+                            Max = templateCurve.WarmPercentageParameter.Max,
+                            Value = templateCurve.WarmPercentageParameter.Value,
                         },
                         ColdPercentageParameter =
                         {
-                            Min = firstCctCurve.ColdPercentageParameter.Min,
-                            Max = firstCctCurve.ColdPercentageParameter.Max,
-                            Value = firstCctCurve.ColdPercentageParameter.Value,
+                            Min = templateCurve.ColdPercentageParameter.Min,
+                            Max = templateCurve.ColdPercentageParameter.Max,
+                            Value = templateCurve.ColdPercentageParameter.Value,
                         },
                     });
 
